The splash window does not show new messages when they are set. ShowMessage only stores the text. The text reaches the label only while the form itself is being painted, and nothing asks for that paint. A caller doing work on the UI thread can therefore call ShowMessage and keep working, and the old text stays on screen until the message loop runs again. Even then, changing the label from inside the form's paint is fragile. The wanted behaviour is that each message appears as soon as ShowMessage returns, whether or not the window is already visible.

Today ShowMessage does nothing but assign m_strMessage. The only place that value reaches the screen is inside OnPaint, which copies it into label1.Text after filling the rounded background. Two things go wrong here. Nothing invalidates the form when the message changes, so OnPaint may not run for a long time. And when OnPaint does run, setting label1.Text at that point only invalidates the label. The label then needs yet another paint cycle before the text is really drawn.

A splash form is normally shown while the program is busy. The caller constructs a SplashForm and calls f.ShowMessage(accu), probably between steps of some longer work on the same thread. In that situation no paint messages are processed between calls, so the text the user sees lags behind, or stays on whatever the label held at the last paint.

Take a form that is already on screen with an empty label, and a call to ShowMessage("Loading...") followed by more busy work. With the present lines, m_strMessage becomes "Loading..." and the label still shows "". Only after the loop pumps a WM_PAINT for the form does OnPaint set the label. The label is then merely marked dirty and draws on a later message. With the new lines, label1.Text is "Loading..." straight away, and the form and label are forced to paint before ShowMessage returns. The text is visible while the busy work runs.

The code itself suggests one tempting fix: call Invalidate at the end of ShowMessage and keep the copy in OnPaint. That only schedules a paint, so it does not help while the thread is busy. It also leaves a child control being changed from inside its parent's paint handler. I would rather have ShowMessage own the label. It writes label1.Text directly and then forces the repaint. OnPaint goes back to drawing only the outline and background, and the lines that copy the text there disappear. With that, m_strMessage has no reader left, so the field goes too. To keep the first paint showing an empty label, as today, the constructor sets label1.Text to "" where it used to set the field.

For the forced repaint I avoid a plain Refresh on the form. Refresh invalidates the children, but its Update step only sends a paint to the form's own window, so the label's invalid area would still wait for the loop. Instead I call Invalidate(true) on the form, then Update on the form, then Update on label1. The form paints first, so the white rounded background under the label is in place, and then the label draws its new text on top.

Before the window exists there is nothing to repaint. This matters because a caller may well set the first message between construction and Show. In that case ShowMessage only sets the label text and skips the repaint, guarded by IsHandleCreated. The first real paint then shows that text, which matches what the present code delivers. A null message is passed to label1.Text exactly as OnPaint passes it today, so the label handles it the same way. Repeated calls with the same text still force a repaint. That costs little on a window this small, and I do not want to change what callers get for repeated messages.

The header comment and the doc comment on ShowMessage both state that the text waits for the next paint. Both become false, so they are rewritten to describe the immediate update. The comment in OnPaint about the label receiving the message goes away along with the lines it describes. Sizing in SplashForm_Load, OnPaintBackground and the drawing code are untouched.

A test should show the form, call ShowMessage without pumping any messages, and check that label1.Text already holds the new text. It should also check that a later paint of the form leaves that text alone. A second case should call ShowMessage before Show and confirm that the label holds the message once the form appears. A third should confirm that a freshly constructed form, with no message set, shows an empty label.

@@ -1,8 +1,8 @@
 /*
  * A borderless, topmost splash window centred on the display's screen bounds and painted as a
- * white rounded rectangle with a black outline around a message label. ShowMessage only stores the
- * text, which is copied into the label during the next paint, so the form must be repainted before
- * a new message shows.
+ * white rounded rectangle with a black outline around a message label. ShowMessage writes the
+ * text into the label and, once the window exists, repaints the form and the label at once, so a
+ * new message shows without waiting for a paint the caller may not let happen while it is busy.
  */
 using System;
 using System.Drawing;
@@ -12,15 +12,10 @@
 {
     public partial class SplashForm : Form
     {
-        /// <summary>
-        /// Message for label1, copied into it on every paint.
-        /// </summary>
-        string m_strMessage;
-
         public SplashForm()
         {
             InitializeComponent();
-            m_strMessage = "";
+            label1.Text = "";
         }
 
         private void SplashForm_Load(object sender, EventArgs e)
@@ -34,11 +29,24 @@
             this.Top = CVM.CVMScreenBounds.Y + ((CVM.CVMScreenBounds.Height - this.Height) / 2);
         }
         /// <summary>
-        /// Does not invalidate the form, so the text waits for the next paint.
+        /// Puts the message into label1 straight away. Once the window exists it is repainted
+        /// before returning, so the text appears even while the calling thread is busy and no
+        /// paint messages are being processed.
         /// </summary>
         public void ShowMessage(string strMessage)
         {
-            m_strMessage = strMessage;
+            label1.Text = strMessage;
+
+            // Before the window is created there is nothing to repaint; the label already
+            // holds the text for the first paint.
+            if (this.IsHandleCreated)
+            {
+                // Paint the form first so the background under the label is in place, then
+                // the label itself, since Update only paints the window it is called on.
+                this.Invalidate(true);
+                this.Update();
+                label1.Update();
+            }
         }
         /// <summary>
         /// Left empty so that only OnPaint draws the background.
@@ -103,9 +111,6 @@
             //draw background
             g.FillPolygon(backgroundBrush, points);
 
-            // The label receives the stored message here, during painting.
-            label1.Text = m_strMessage;
-
             pen.Dispose();
             backgroundBrush.Dispose();
             g.Dispose();
